When a country entry holds a bad value, nothing says which entry is at fault. An unknown country string throws an enum error that does not identify the rest of the entry. A number that matches no declared country is accepted silently, as are a missing localized name and a sprite that does not load; these show up later as blanks on screen. Each case should be reported in the Unity console with the entry and the offending value, whichever way the object is constructed. Results and exceptions must stay as they are today.

Both constructors end with the same four statements. They parse the country string with Enum.Parse, ask the localization adapter for the name, and ask the resources loader for the flag and the symbol. Whatever comes back goes straight into the properties. Nothing looks at the results, so this is the last point where the bad value and the entry it came from are both at hand, and it is passed without a word.

The parse is the only one of the four that checks its own input, and what it reports is thin. Suppose an entry has country "Atlantis", name tag "Countries/Atlantis", and the enum has no such member. Today Enum.Parse throws an ArgumentException whose text is about the requested value only. For an empty country string it is worse, because the message has no value to quote and the tag that would identify the entry is not mentioned. TravelAgency rebuilds its whole country list by running every entry through the copy constructor inside one Select, so a single bad entry stops the list, and the person fixing the data has to hunt for it.

There is also a hole in the parse that the existing comment gets wrong. It says that Enum.Parse throws if the string is not a declared Country name. That holds for words, but Enum.Parse also accepts numeric text. With country "42" and no member of value 42, the present line returns (Country)42 and construction carries on. Any later comparison or lookup by country then probably misses, far from the cause. I want that reported, and I want the comment to state the real rule.

The name and the sprites fail quietly. The usual Unity way of loading a resource gives null when the path is wrong, and the loader behind the interface probably passes that on. Take a flagIconPath of "Flags/Atlntis" with a typo: today FlagSprite is simply null and the flag is blank wherever it is drawn. With the new lines FlagSprite is still null, but the console gets a warning that reads: CountryData 'Atlantis' (name tag 'Countries/Atlantis'): no sprite was loaded for flagIconPath 'Flags/Atlntis'.

I keep the behaviour and add only reporting. For the parse that means catching, logging and rethrowing with a bare throw, so that the caller receives the same exception object with the same type and message. Wrapping it in a new exception with a richer message is tempting, but a caller or test that expects ArgumentException would then see something else. The catch takes Exception rather than ArgumentException because numeric text too large for the enum raises an OverflowException, and that deserves the same report.

For the undefined number I use Enum.IsDefined after a successful parse and log a warning without throwing. Rejecting the value would be stricter and perhaps better, but it would turn data that constructs today into data that fails. One consequence is that if Country were a flags enum, a legitimate combination would draw a warning too. A set of countries to visit is unlikely to be declared that way, though the declaration is worth a glance.

Severity follows the outcome. A failed parse means no object, so it is an error. The other three leave a usable object with something missing, so they are warnings. This matters for tests as well, because Unity's test runner fails a test on an unexpected error log but not on a warning. Any existing test that feeds a bad country string and expects the exception would have to expect the log message too; that still has to be checked. Tests with stub loaders that return null get only warnings.

The two constructors repeat the resolving statements, so putting checks into each would double the new code and invite drift. I move each kind of resolution into a private method that reads the stored fields and returns the value, and both constructors assign from those. The fields they need, including resourcesLoader and scriptLocalizationAdapter, are set before the first call. The order stays parse, name, flag, symbol, and each dependency is still called once per value with the same argument. The properties are still assigned in the constructors, so the remark that only constructors set them remains true.

Every message starts with the same description, built from the country string and the name tag. I use both because either can be the broken one: with an empty country the tag still identifies the entry. A null in either place formats as an empty string, so the description itself cannot become a second failure. The sprite method also takes the name of the serialized field, since the flag and the symbol could share a wrong path and the reader needs to know which one to correct in the data.

The name check is string.IsNullOrEmpty on what the adapter returns. If the adapter answers a missing tag with the tag itself or some placeholder text, that gets past the check. I do not compare against the tag, because I would be guessing at the adapter's convention, and a false warning on a good entry does more harm than a missed one. What the adapter really returns for an unknown tag should be checked.

I leave the data-file paths alone. The getter for investmentsDataFilePath only hands the string back, and whoever loads that file is in a better position to say that it is missing. Warning here about a blank path would assume that every country must have one, which I cannot establish from this class.

Tests should pin both constructors. An unknown name gives one error containing the name tag, and the ArgumentException still arrives. An undeclared number gives a warning and the same enum value as before. A null sprite gives a warning with the field name and the path, for flag and symbol separately, and an empty name gives a warning with the tag. A fully valid entry logs nothing, which guards against noise each time the list is rebuilt.

@@ -2,7 +2,7 @@
  * Describes one country. Its serialized fields hold the enum name, the localization tag, two
  * sprite paths and three data-file paths. Both constructors resolve the enum value, the localized
  * name and both sprites immediately, so those properties are valid only on instances built through
- * a constructor.
+ * a constructor. A value that does not resolve is logged together with the entry it belongs to.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Every constructor argument is stored as given. The four computed properties are then derived
-    /// from them.
+    /// from them. A missing name or sprite is logged as a warning and construction goes on.
     /// </summary>
     public CountryData (string country, string countryNameTag, string flagIconPath, string countrySymbolIconPath, string cheferyFactorsFilePath, string decorationsDataFilePath, string investmentsDataFilePath, IResourcesLoader resourcesLoader, IScriptLocalization scriptLocalizationAdapter)
     {
@@ -45,18 +45,17 @@
         this.resourcesLoader = resourcesLoader;
         this.scriptLocalizationAdapter = scriptLocalizationAdapter;
             
-        // Enum.Parse is case-sensitive and throws if the string is not a declared Country name. A
-        // bad "country" value therefore fails construction.
-        this.Country = (Country)Enum.Parse(typeof(Country), country);
-        CountryName = scriptLocalizationAdapter.Get(countryNameTag);
-        FlagSprite = resourcesLoader.LoadSprite(flagIconPath);
-        CountrySymbolSprite = resourcesLoader.LoadSprite(countrySymbolIconPath);
+        // A "country" value that cannot be parsed is logged and fails construction.
+        this.Country = ParseCountry();
+        CountryName = ResolveCountryName();
+        FlagSprite = ResolveSprite("flagIconPath", flagIconPath);
+        CountrySymbolSprite = ResolveSprite("countrySymbolIconPath", countrySymbolIconPath);
     }
 
     /// <summary>
     /// Copy constructor for an entry read from serialized data. It takes only the source's stored
     /// strings, not its computed properties, and re-resolves the name and sprites with the loader
-    /// and localization passed in here.
+    /// and localization passed in here. Problems are logged as in the constructor above.
     /// </summary>
     public CountryData (CountryData countryData, IResourcesLoader resourcesLoader, IScriptLocalization scriptLocalizationAdapter)
     {
@@ -72,10 +71,10 @@
         this.resourcesLoader = resourcesLoader;
         this.scriptLocalizationAdapter = scriptLocalizationAdapter;
             
-        this.Country = (Country)Enum.Parse(typeof(Country), country);
-        CountryName = scriptLocalizationAdapter.Get(countryNameTag);
-        FlagSprite = resourcesLoader.LoadSprite(flagIconPath);
-        CountrySymbolSprite = resourcesLoader.LoadSprite(countrySymbolIconPath);
+        this.Country = ParseCountry();
+        CountryName = ResolveCountryName();
+        FlagSprite = ResolveSprite("flagIconPath", flagIconPath);
+        CountrySymbolSprite = ResolveSprite("countrySymbolIconPath", countrySymbolIconPath);
     }
 
     /// <summary>
@@ -110,4 +109,54 @@
             return investmentsDataFilePath;
         }
     }
+
+    /// <summary>
+    /// Enum.Parse is case-sensitive and throws for a word that is not a declared Country name. The
+    /// failure is logged with the entry, then the same exception goes on to the caller.
+    /// </summary>
+    Country ParseCountry ()
+    {
+        Country parsedCountry;
+        try {
+            parsedCountry = (Country)Enum.Parse(typeof(Country), country);
+        } catch (Exception exception) {
+            Debug.LogError(string.Format("{0}: the country value cannot be parsed. {1}", DescribeEntry(), exception.Message));
+            throw;
+        }
+
+        // Numeric text is parsed even when no Country has that value, so it needs its own check.
+        if (!Enum.IsDefined(typeof(Country), parsedCountry)) {
+            Debug.LogWarning(string.Format("{0}: the country value is not a declared Country.", DescribeEntry()));
+        }
+        return parsedCountry;
+    }
+
+    string ResolveCountryName ()
+    {
+        string localizedName = scriptLocalizationAdapter.Get(countryNameTag);
+        if (string.IsNullOrEmpty(localizedName)) {
+            Debug.LogWarning(string.Format("{0}: no localized name was found.", DescribeEntry()));
+        }
+        return localizedName;
+    }
+
+    /// <summary>
+    /// The field name is used only in the warning, to tell which serialized path to correct.
+    /// </summary>
+    Sprite ResolveSprite (string fieldName, string spritePath)
+    {
+        Sprite sprite = resourcesLoader.LoadSprite(spritePath);
+        if (sprite == null) {
+            Debug.LogWarning(string.Format("{0}: no sprite was loaded for {1} '{2}'.", DescribeEntry(), fieldName, spritePath));
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Identifies the entry by its stored strings, so it also works before anything is resolved.
+    /// </summary>
+    string DescribeEntry ()
+    {
+        return string.Format("CountryData '{0}' (name tag '{1}')", country, countryNameTag);
+    }
 }
